The skill gene record holds a base value, a per-level increment and a per-stage increment for each of its six stats, but it cannot say what a stat amounts to at a given level and stage. Combat code and UI panels each write out that sum themselves, so three fields per stat have to be matched by hand and the growth rule is stated nowhere. The record should be able to give the value of each of the six stats for a given skill level and stage. Existing fields, construction and callers must keep working as they do now.

The record is pure storage for numbers that only mean something together. A stat such as external attack is spread over iExternalAttack, iLevelExternalAttack and iStageExternalAttack, and the same three-way split repeats for internal attack, both defenses, max HP and release speed. Nothing in the class joins the three parts, and the field comments only call the later ones increments, without saying what they are multiplied by.

The cost lands on whoever reads the record. FightRoleSkillItem adds the level increment times its skill level and the stage increment times its skill stage, stat by stat. UIMainSkillStageUp writes the same sum inline for both attacks and the release speed, and UITipsSkillData passes the three fields to a helper of its own. With names this alike, pairing iStageInternalDefense with iLevelExternalDefense would compile and merely show a wrong number. If the growth rule ever changes, each of those places has to be found.

The rule belongs next to the fields it combines, so I give the record one method per stat: GetExternalAttack, GetInternalAttack, GetExternalDefense, GetInternalDefense, GetMaxHP and GetReleaseSpeed, each taking a level and a stage. All six hand their three fields to one private static Grow, so the formula exists once and each method is only a choice of fields. A single method taking a stat selector would need a new enum and a switch, and an unknown selector would need a policy. Six named methods avoid both, and a caller reads the stat in the call.

Take a gene with iExternalAttack 100, iLevelExternalAttack 5 and iStageExternalAttack 20, at level 10 and stage 2. Today the record can only hand out 100, 5 and 20, and the caller has to arrive at 100 + 40 + 50 = 190. With the new method, GetExternalAttack(10, 2) returns 190 directly. At level 0 and stage 0 it returns the plain base of 100.

The multipliers are used exactly as given, with no "level minus one". That matches the existing callers, which multiply by the level and stage as they hold them, so a level 1 skill already includes one increment. Subtracting one might look reasonable for levels that start at 1, but it would disagree with the numbers those callers produce, so I state the convention in the summary. Negative arguments are not clamped either: the methods are arithmetic on the record, and the range of levels is the caller's concern.

The sum is in float because every stat field is a float. Addition in float depends on order, so Grow adds the stage part before the level part, the order UIMainSkillStageUp uses, which means switching that panel over should not shift its numbers. FightRoleSkillItem accumulates at least the external defense in a double, so a later switch there could differ in the last digits; that has to be checked when someone does it, and I leave callers alone here. The two arguments are both ints and can be swapped silently: with the numbers above, GetExternalAttack(2, 10) gives 310 rather than 190. I put level first because the level fields are declared before the stage ones, and the parameter names say which is which.

There is one interaction with construction worth writing down. When an item has the wrong boxed type, the constructor logs the exception and leaves that field and the later ones at 0 or null. If that happens at iLevelExternalAttack, the level and stage increments are all 0, and GetExternalAttack returns 100 at any level, which looks plausible and is wrong. I don't change the failure handling, since whatever loads these records probably relies on a bad one not throwing, but the constructor's summary should mention that the computed stats then lack growth.

The additions are methods only. The class is marked Serializable, and since no field is added, renamed or reordered, its stored shape stays as it is, and code that reads the public fields compiles unchanged. I also put a short comment above the level group and the stage group so someone reading the fields learns how they are applied, and the header mentions the new role of the class.

A test should give all eighteen stat fields distinct values and check each of the six methods at a level and stage that differ from each other, such as 10 and 2. Distinct values catch a crossed field, and unequal arguments catch a swapped level and stage. One more check at level 0 and stage 0 should return the base value for every stat.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable record of one skill gene's stats: base values, per-level and per-stage
  * increments, five-element makeup and action groups. The constructor fills all twenty-two fields
- * from a positional argument list.
+ * from a positional argument list. The Get methods combine these into the value of a stat at a
+ * given skill level and stage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
 	public float iInternalDefense;   //2009内功防御力
 	public float iMaxHP;             //2010生命上限
 	public float iReleaseSpeed;      //2011释放速度
+	// Per-level increments: each is multiplied by the skill level and added to its base value.
 	public float iLevelExternalAttack; //2012等级外功攻击力增加值
 	public float iLevelInternalAttack; //2013等级内功攻击力增加值
 	public float iLevelExternalDefense; //2014等级外功防御力增加值
 	public float iLevelInternalDefense; //2015等级内功防御力增加值
 	public float iLevelMaxHP;         //2016等级生命上限增加值
 	public float iLevelReleaseSpeed;  //2017等级释放速度增加值
+	// Per-stage increments: each is multiplied by the skill stage and added to its base value.
 	public float iStageExternalAttack; //2018品阶外功攻击力增加值
 	public float iStageInternalAttack; //2019品阶内功攻击力增加值
 	public float iStageExternalDefense; //2020品阶外功防御力增加值
@@ -38,7 +41,8 @@
 	/// Items must come in field order with exact boxed types: an int at index 0, a List&lt;int&gt;
 	/// at 1, 20 and 21, and a boxed float everywhere else. A boxed int or double in a float slot,
 	/// such as 1 instead of 1f, throws on unboxing. Any failure is logged, and that field and later
-	/// ones stay at 0 or null.
+	/// ones stay at 0 or null. The Get methods do not detect this: an increment left at 0 simply
+	/// adds no growth to the stat.
 	/// </summary>
 	public Config_SkillAttribute_Object(params object[] kList)
 	{
@@ -74,4 +78,46 @@
 			LoggerLib.Error("Logic Error:" + e);
 		}
 	}
+
+	/// <summary>
+	/// External attack at the given skill level and stage. Both numbers are used as multipliers just
+	/// as passed, so level 0 and stage 0 give the base value, and level 1 already includes one
+	/// per-level increment. The other Get methods follow the same rule.
+	/// </summary>
+	public float GetExternalAttack(int iLevel, int iStage)
+	{
+		return Grow(iExternalAttack, iLevelExternalAttack, iLevel, iStageExternalAttack, iStage);
+	}
+
+	public float GetInternalAttack(int iLevel, int iStage)
+	{
+		return Grow(iInternalAttack, iLevelInternalAttack, iLevel, iStageInternalAttack, iStage);
+	}
+
+	public float GetExternalDefense(int iLevel, int iStage)
+	{
+		return Grow(iExternalDefense, iLevelExternalDefense, iLevel, iStageExternalDefense, iStage);
+	}
+
+	public float GetInternalDefense(int iLevel, int iStage)
+	{
+		return Grow(iInternalDefense, iLevelInternalDefense, iLevel, iStageInternalDefense, iStage);
+	}
+
+	public float GetMaxHP(int iLevel, int iStage)
+	{
+		return Grow(iMaxHP, iLevelMaxHP, iLevel, iStageMaxHP, iStage);
+	}
+
+	public float GetReleaseSpeed(int iLevel, int iStage)
+	{
+		return Grow(iReleaseSpeed, iLevelReleaseSpeed, iLevel, iStageReleaseSpeed, iStage);
+	}
+
+	// The one growth formula for all stats. The stage part is added before the level part; float
+	// sums depend on the order, so keep it.
+	private static float Grow(float fBase, float fPerLevel, int iLevel, float fPerStage, int iStage)
+	{
+		return fBase + fPerStage * iStage + fPerLevel * iLevel;
+	}
 }
